A Mul block answers null for a port in two different situations: nothing is stored under the port's id, or something is stored there but it is a port of the wrong direction. Code that works with the block cannot tell these apart, so a malformed block looks just like one with an unused pin. A Mul block should be able to say, by port name, which of its four ports are absent and which exist with the wrong direction, and whether it has all four in usable form. The existing port properties, port ids and their order must stay as they are.

The accessor for the first analog input returns FBPort(PORTID_MUL_ANALOGIN1) as InPort, and the comment above it already admits the consequence: the result is null when no port with this id exists, or when that port is not an InPort. AnalogOut is built the same way with OutPort. Two quite different facts about the block therefore collapse into a single null, and nothing in these accessors lets a caller recover which of them it met.

The difference matters because the two facts call for different reactions. A pin with nothing behind it may be perfectly ordinary, since a project can probably leave an output such as Error unconnected. A port that sits under an input id but is not an input means the data is inconsistent. Treating the second as the first quietly drops a port from a safety program, which is exactly the kind of loss a converter should be able to point out.

Take a block with nothing stored under PORTID_MUL_ANALOGIN1 and the other three ports in order. Today AnalogIn1 is null. Now take a block that has an OutPort stored under that same id, again with the rest in order. The cast fails and AnalogIn1 is null again. Under the new lines the first block lists "AnalogIn1" as absent and nothing as misdirected, while the second lists nothing as absent and "AnalogIn1" as misdirected. AnalogIn1 itself is still null in both, and HasAllPorts is false in both.

To report by name, the block needs to know the names of its own ports, and at present its two static arrays hold only ids. The exporter and the importer each pair the four ports with the strings "AnalogIn1", "AnalogIn2", "Error" and "AnalogOut" on their own side. I use exactly those strings, so that a name reported by the block means the same thing as a name used during conversion.

I could keep the id arrays and add a second pair of arrays with names, matched by position. I don't like that: two lists that must stay aligned are easy to break when someone touches one of them. Instead each table entry becomes a KeyValuePair of id and name, and the ids are taken from that table. A small class for a port description would read slightly better, but for two fields used only inside this block it seems too much.

Splitting the table into inputs and outputs stays as it is today, and it carries real information here. Which table an entry comes from decides which direction is expected of it. An entry in mInPorts must be an InPort and an entry in mOutPorts must be an OutPort, so no extra direction field is needed.

InPortIds and OutPortIds currently hand out the static arrays directly. They now select the keys and call ToArray. A lazy Select would satisfy the IEnumerable<uint> signature too, but the base class probably consumes these properties, and I would rather it keep receiving a real uint array than a deferred query. The values and their order are the same: the two analog inputs, then for the outputs Error before AnalogOut. The cost is a two-element array on each read, which I accept.

A side benefit is that whoever receives the sequence now holds a copy. The existing comment warns that the static arrays are shared by all instances and must not be changed, and that still holds for the tables, which also become readonly. Because they are static, they are initialised before they are first used, so a base constructor that asks for the ids would find them ready.

For the report itself I want two lists rather than one list of finished messages. A sentence such as a warning text belongs to whoever talks to the user, and baking it in here would force one wording on every caller. A single list with a status per port would need a new type. GetAbsentPortNames and GetMisdirectedPortNames keep the question and the answer simple, and both return a fresh list each time, so a caller can do what it likes with it.

GetAbsentPortNames asks FBPort directly, before any cast, because the cast is precisely where the information gets lost. The misdirected check looks up the port as a plain object and reports it only when it is not null and not of the expected type. An absent port can thus never appear in both lists, and a port of the right type appears in neither. I put that test in one generic helper so that inputs and outputs cannot drift apart in how they are judged.

HasAllPorts is the short question for callers that do not care about the reason. I build it on the four Specified properties, which probably just test their accessor for null, so that it cannot disagree with what callers already see. That is also why it is false for a misdirected port and not only for an absent one. I don't want it to sound like a validity verdict: an absent pin may be legitimate, and the block has no way to know, so that judgement stays with the caller.

Nothing here throws for a bad block. Turning a wrong direction into an exception inside the accessors would change what the importer and exporter get today from a block they currently accept, and the request is to make the condition visible, not to refuse it. The accessors therefore keep their code, and only the comment on AnalogIn1 gains a pointer to the two methods that separate the cases. Whether the importer should then warn about misdirected ports is a separate decision that can follow.

The only new dependency is System.Linq, for Select, Concat and ToArray, and it comes with the framework. I keep to plain loops and explicit types in the methods, in line with the rest of the class. The new members are additions only, so the places that read Error, AnalogIn1, AnalogIn2 and AnalogOut compile and behave as before, unless the base class happens to use one of the new names, which still has to be checked.

Tests should pin down four blocks. A complete one gives two empty lists and true. One without any ports gives all four names as absent, in the order AnalogIn1, AnalogIn2, Error, AnalogOut, and an empty misdirected list. One with an OutPort under the first input's id gives only "AnalogIn1" as misdirected, and one with an InPort under PORTID_MUL_ANALOGOUT gives only "AnalogOut". The last two should also assert that the matching accessor is still null, and a further check should confirm the id sequences and their order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
 {
@@ -36,16 +37,23 @@
 
         /// <summary>
         /// Both analog inputs share the block's low byte 0x43. Their id bytes start at 0x10, where
-        /// the Mon and Muting inputs start at 0x00.
-        /// </summary>
-        private static uint[] mInPortIds = new uint[] { PORTID_MUL_ANALOGIN1,
-                                                       PORTID_MUL_ANALOGIN2};
+        /// the Mon and Muting inputs start at 0x00. Each id is paired with its port name.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] mInPorts = new[]
+        {
+            new KeyValuePair<uint, string>(PORTID_MUL_ANALOGIN1, "AnalogIn1"),
+            new KeyValuePair<uint, string>(PORTID_MUL_ANALOGIN2, "AnalogIn2")
+        };
 
         /// <summary>
         /// The static arrays are shared by all instances and must not be changed.
-        /// </summary>
-        private static uint[] mOutPortIds = new uint[] { PORTID_MUL_ERROR,
-                                                       PORTID_MUL_ANALOGOUT};
+        /// Each id is paired with its port name.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] mOutPorts = new[]
+        {
+            new KeyValuePair<uint, string>(PORTID_MUL_ERROR, "Error"),
+            new KeyValuePair<uint, string>(PORTID_MUL_ANALOGOUT, "AnalogOut")
+        };
 
         #endregion Constants
 
@@ -74,7 +82,7 @@
         {
             get
             {
-                return mInPortIds;
+                return mInPorts.Select(port => port.Key).ToArray();
             }
         }
 
@@ -82,7 +90,7 @@
         {
             get
             {
-                return mOutPortIds;
+                return mOutPorts.Select(port => port.Key).ToArray();
             }
         }
 
@@ -119,6 +127,7 @@
         public InPort AnalogIn1
         {
             // Null when no port with this id exists, or when that port is not an InPort.
+            // GetAbsentPortNames and GetMisdirectedPortNames tell the two cases apart.
             get { return FBPort(PORTID_MUL_ANALOGIN1) as InPort; }
         }
 
@@ -175,6 +184,80 @@
 
         #endregion
 
+        #region Port Check
+
+        /// <summary>
+        /// Gets a value indicating whether all inputs and outputs exist with the right direction.
+        /// </summary>
+        /// <value><c>true</c> if all four ports are specified; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAllPorts
+        {
+            get
+            {
+                return AnalogIn1Specified && AnalogIn2Specified
+                    && ErrorSpecified && AnalogOutSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the ports for which nothing is stored under their id.
+        /// </summary>
+        /// <returns>The port names, inputs before outputs; empty if no port is absent.</returns>
+        public IList<string> GetAbsentPortNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<uint, string> port in mInPorts.Concat(mOutPorts))
+            {
+                if (FBPort(port.Key) == null)
+                {
+                    names.Add(port.Value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the ports that exist under their id but have the wrong direction.
+        /// The matching port property returns null for them, as it does for an absent port.
+        /// </summary>
+        /// <returns>The port names, inputs before outputs; empty if no port is affected.</returns>
+        public IList<string> GetMisdirectedPortNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<uint, string> port in mInPorts)
+            {
+                if (IsMisdirected<InPort>(port.Key))
+                {
+                    names.Add(port.Value);
+                }
+            }
+
+            foreach (KeyValuePair<uint, string> port in mOutPorts)
+            {
+                if (IsMisdirected<OutPort>(port.Key))
+                {
+                    names.Add(port.Value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determines whether a port exists under the id but is not of the expected type.
+        /// </summary>
+        private bool IsMisdirected<TExpected>(uint portId) where TExpected : class
+        {
+            object port = FBPort(portId);
+            return port != null && !(port is TExpected);
+        }
+
+        #endregion
+
         #endregion
     }
 }
